The shop's mini animal list lets an animal that already sits in one slot be put into another slot. When that succeeds, the old slot still records the animal, so two slots show it. Moving an animal should vacate its old slot.

On a successful command, CommandDelegate_In and CommandDelegate_Change make the chosen animal and the selected slot point at each other. They set the animal's _slot to PopupUpgradeShop._slotIndex and the slot's _index to _indexAnimal. Change also clears the _slot of the animal that was in the selected slot. Neither looks at where the chosen animal was before. If it was already in a different slot, that slot's _index still names it. The shop then shows the same animal in two places.

Later actions make this worse. Suppose animal 3 is in slot 0, so its _slot is 0 and slot 0's _index is 3. I open slot 1, which is empty, and pick animal 3. Today the result is _slot 1, slot 1 _index 3, and slot 0 _index still 3. If I then remove the animal from slot 0, CommandDelegate_Out follows slot 0's stale _index and sets animal 3's _slot to -1, even though it sits in slot 1. With the new lines, slot 0's _index becomes -1 when the move succeeds, and the later removal is never offered for an empty slot. The server is told the animal type and the new slot but never the old slot, so it probably moves the animal on its side already. Only the local state needs catching up, and the post strings stay as they are.

The fix belongs in both callbacks, because both place an animal into a slot. The animal's previous _slot has to be read before it is overwritten. I clear that slot's _index only when the previous slot is 0 or more and differs from the selected slot. An animal taken from the unslotted pool has _slot -1 and is left alone. The selected slot itself gets its _index assigned a line later anyway.

In Change, the outgoing animal's _slot is reset to -1 first. If the user picks the animal already in the slot, its _slot is then -1 and nothing extra is cleared, which is correct. A test should move an animal from slot 0 to an empty slot 1 and from slot 0 into an occupied slot 1. It should check that slot 0's _index is -1 afterwards and that the displaced animal's _slot is -1 in the swap case.

@@ -89,6 +89,13 @@
 	{
 		if (in_result == (int)Result.COMMAND_END)
 		{
+			// An animal moved here from another slot must vacate that slot, read before _slot is
+			// overwritten.
+			int prevSlot = Global.instanse._animalLevelData[this._indexAnimal]._slot;
+			if (prevSlot >= 0 && prevSlot != PopupUpgradeShop._slotIndex)
+			{
+				Global.instanse._animalSlotData[prevSlot]._index = -1;
+			}
 			Global.instanse._animalLevelData[this._indexAnimal]._slot = PopupUpgradeShop._slotIndex;
 			Global.instanse._animalSlotData[PopupUpgradeShop._slotIndex]._index = this._indexAnimal;
 			PopupUpgradeShop._instance.RefleshAnimal();
@@ -105,6 +112,12 @@
 			// As in CommandDelegate_Out, the outgoing animal must be looked up before the new
 			// animal overwrites the slot's _index.
 			Global.instanse._animalLevelData[Global.instanse._animalSlotData[PopupUpgradeShop._slotIndex]._index]._slot = -1;
+			// As in CommandDelegate_In, the new animal leaves any other slot it was sitting in.
+			int prevSlot = Global.instanse._animalLevelData[this._indexAnimal]._slot;
+			if (prevSlot >= 0 && prevSlot != PopupUpgradeShop._slotIndex)
+			{
+				Global.instanse._animalSlotData[prevSlot]._index = -1;
+			}
 			Global.instanse._animalLevelData[this._indexAnimal]._slot = PopupUpgradeShop._slotIndex;
 			Global.instanse._animalSlotData[PopupUpgradeShop._slotIndex]._index = this._indexAnimal;
 			PopupUpgradeShop._instance.RefleshAnimal();
